The level list's scroll position comes from a fixed table of thresholds and pixel offsets. Those numbers only fit one button layout, two of the steps are identical, and the list never follows the player. Clicking a level near the edge of the screen moves the glow but leaves that button half off screen. The list should centre on the focused level instead, within the ends of the list. That is the last unlocked level when the menu opens and the clicked level afterwards. After a click the list should glide rather than jump, and the glow should stay on its button throughout. With no level unlocked, the menu should still open on the first button instead of failing, and the list's vertical position should not change.

At the moment `setCurrentLevelScreen` picks the container's horizontal offset from a ladder of `if` branches on the unlocked count. Counts of 22 or more give -2326, 19 or more also give -2326, 15 or more give -1865, 10 or more give -1287, 6 or more give -601, and anything lower gives 0. The first two branches are identical, so the ladder is one step longer than it needs to be. Each offset is a pixel value that only makes sense for one particular button spacing and screen width. If the spacing, the number of buttons or the canvas size changes, the chosen level can land off screen and nothing in this class will notice.

The ladder is also only ever applied when the menu opens or is refreshed through `setLevelButtons`. `onLevelBtnClick` moves the glow to the clicked button and logs the event, but it never touches the container. Clicking a level that sits near the right edge leaves it where it was, even though it is now the focused level. For a locked level above the unlocked count the click only moves the glow and logs, so the player is left looking at a marker that may be partly outside the visible area.

I also want to clear up the glow's dependence on having at least one unlocked level. The comment in `setLevelButtons` states this outright. With an unlocked count of 0, `levelButtons[0 - 1]` is evaluated and the menu throws before it ever scrolls. With a count of 0, `checkLevelStatus` itself runs fine: the first loop does nothing and the second runs from 0. That makes the glow line the only place that fails for 0.

I want the offset computed instead of looked up. It should put the focused button in the middle of the container's parent, which probably acts as the visible viewport. The result is clamped so the list never scrolls past its start or its end. I also want a click to start a smooth glide towards the clicked button, while opening the menu keeps snapping the way it does today.

One alternative the code suggests is to keep the ladder, drop the duplicated branch and add more rows. That still ties the menu to one layout and still gives clicks no way to scroll. Another is to compute the offset from the button index times a fixed spacing. But the spacing would again be a hard-coded number, and it would quietly break if the buttons were ever laid out unevenly. Using the button's actual position relative to the parent works for whatever layout the scene builds. The buttons and the container are already assigned as references, so the positions are there to read.

The computation works like this. I convert the focused button's world position into the parent's local space with `InverseTransformPoint`. I take the difference between the parent rect's centre and that x value, and add it to the container's current `anchoredPosition.x`. The button's position is measured with the container wherever it currently is, so the difference is always relative to now. That makes it correct even when a glide is still in progress.

The clamp keeps 0 as the start of the list, which is the position the old code used for low counts. The far end is where the container's right edge meets the viewport's right edge: the viewport width minus the container width times its `localScale.x`. That is capped at 0, so a container narrower than its viewport never moves. This assumes the container's left edge lines up with the viewport's left edge at an anchored x of 0. The old table's 0 for the first levels suggests that is probably the setup, but it still has to be checked in the scene. If the container has no parent `RectTransform`, there is no width to centre in, and the list stays at 0.

The positions are only reliable if the UI layout has already been built, which may not be true yet during `Start`. So `setLevelButtons` calls `Canvas.ForceUpdateCanvases()` before it reads any button positions, for both the glow and the scroll. The call is cheap, and it only happens when the menu is set up or refreshed. That happens in `Start`, and probably again after an unlock, since another listener calls `setLevelButtons` on this component.

For the focused level on open, a small helper returns the last unlocked index, clamped into `levelButtons`. A count of 0 therefore focuses button 0 instead of throwing. The upper clamp does no harm, but it does not make counts larger than the button array safe, because `checkLevelStatus` still indexes by the raw count. I leave that loop as it is. The glow placement moves into a helper that also remembers which button the glow belongs to. It keeps the existing offset of 50 units to the left.

The glide runs in `Update`. It uses `Mathf.MoveTowards` at a public `scrollSpeed` in units per second, so it never overshoots and reaches the target exactly. A flag stops the work once the target is reached. `setCurrentLevelScreen` clears that flag before snapping, so a refresh in the middle of a glide cannot be fought by a leftover target. While gliding, the glow is repositioned on its remembered button every frame. When the glow is a child of the container, as the menu scene builds it, this changes nothing. When it is not a child, it keeps the marker from being left behind.

On a click, `onLevelBtnClick` keeps its order. First the sound, then the `currentLevel` assignment, the glow, the analytics event, and the playable, unlock or nothing decision. The only change is that it also starts the glide to the clicked index. For an unlocked level, the fade and the delayed menu switch still run, and the glide simply happens under the fade. The clicked index always comes from an existing button, so it is in range.

A side effect of writing the new position is that I only change x. The container keeps its own `anchoredPosition.y`. The old lines built the new anchored position from `rt.localPosition.y`, which mixes two coordinate spaces. That would shift the list vertically whenever its anchors are not centred. Keeping the anchored y is what the task asks for. The file header also has to change, because it describes the container as shifted by the unlocked count and says nothing about clicks moving the list.

An example with an unlocked count of 12. Today that matches the `>= 10` branch and sets x to -1287, whatever the layout. Under the new lines, the focus is index 11. Suppose the viewport is 1000 units wide with its centre at 0, button 11 sits at 1800 in viewport space while the container is at 0, and the container is 3500 wide. Then the target is 0 + (0 - 1800) = -1800. That lies inside the range from -2500 to 0, so the list centres on that button. With a count of 0, the present code throws on `levelButtons[-1]`. The new code puts the glow on button 0, and the list clamps to 0, because centring the first button would need a positive offset.

A test should cover several things. It should check that a count of 0 opens without an exception and puts the glow on button 0. It should check that the focused button ends up at the viewport centre whenever that is within the clamp, and that the offset never goes above 0 or below the viewport width minus the scaled container width. After a click, repeated `Update` calls should bring x to the target and then stop. A refresh during a glide should snap and cancel it. Finally, the y of the anchored position should be the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Runs the level selection screen for the current episode. The unlocked count for that episode
- * sets four things: which level buttons can be clicked, where the glow marker sits, and how far
- * the scrolling container is shifted. Start loads UserPrefs before any of these values are read.
- * Clicking an unlocked level fades out and then switches menus. Clicking the first locked level
+ * sets which level buttons can be clicked, where the glow marker sits and which level the
+ * scrolling container is centred on. The offset is worked out from the button's position inside
+ * the container's parent, clamped to the ends of the list. Start loads UserPrefs before any of
+ * these values are read. Clicking a level moves the glow to it and glides the list towards it.
+ * Clicking an unlocked level then fades out and switches menus. Clicking the first locked level
  * goes to the coin-based unlock state instead.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     public Text coins;
     public Image glowImage;
+    // Units per second the level list glides at when it follows a clicked level.
+    public float scrollSpeed = 3000f;
+    float scrollTargetX;
+    bool isScrolling;
+    int glowIndex;
     Camera ParticlesCamera;
     Transform levelsContainerStartingPos;
 
@@ -27,47 +34,75 @@
         setLevelButtons();
     }
 
+    void Update()
+    {
+        // Glides the container towards the offset picked by scrollToLevel. Opening or refreshing
+        // the menu snaps instead, so this only does work after a level has been clicked.
+        if (!isScrolling)
+        {
+            return;
+        }
+
+        RectTransform rt = levelsContainer.GetComponent<RectTransform>();
+        float x = Mathf.MoveTowards(rt.anchoredPosition.x, scrollTargetX, scrollSpeed * Time.deltaTime);
+        rt.anchoredPosition = new Vector2(x, rt.anchoredPosition.y);
+        // Keeps the glow on its button even when the glow is not a child of the container.
+        moveGlowTo(glowIndex);
+        if (x == scrollTargetX)
+        {
+            isScrolling = false;
+        }
+    }
+
     public void setLevelButtons()
     {
         checkLevelStatus();
 
+        // Button positions are read below, so any pending layout is built first.
+        Canvas.ForceUpdateCanvases();
+
         // Buttons are zero-based, so with 4 levels unlocked the glow goes 50 units left of
-        // levelButtons[3], the last unlocked one. This expects at least one unlocked level.
-        glowImage.transform.position = levelButtons[UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] - 1].transform.position - new Vector3(50, 0);
-        setCurrentLevelScreen();
-    }
-
-    void setCurrentLevelScreen()
-    {
-
+        // levelButtons[3], the last unlocked one. With no level unlocked the glow and the scroll
+        // fall back to levelButtons[0].
+        int focusIndex = getLastUnlockedIndex();
+        moveGlowTo(focusIndex);
+        setCurrentLevelScreen(focusIndex);
+    }
+
+    void setCurrentLevelScreen(int levelIndex)
+    {
+        // Opening or refreshing the menu jumps straight to the level and cancels any glide.
+        isScrolling = false;
         RectTransform rt = levelsContainer.GetComponent<RectTransform>();
-        // Picks the container's horizontal offset from the unlocked count. For example, 12 matches
-        // the >= 10 branch and scrolls to -1287, while 5 falls through to 0. Counts of 19 and
-        // above share -2326.
-        if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= 22)
-        {
-            rt.anchoredPosition = new Vector3(-2326, rt.localPosition.y, rt.localPosition.z);
-        }
-        else if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= 19)
-        {
-            rt.anchoredPosition = new Vector3(-2326, rt.localPosition.y, rt.localPosition.z);
-        }
-        else if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= 15)
-        {
-            rt.anchoredPosition = new Vector3(-1865, rt.localPosition.y, rt.localPosition.z);
-        }
-        else if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= 10)
-        {
-            rt.anchoredPosition = new Vector3(-1287, rt.localPosition.y, rt.localPosition.z);
-        }
-        else if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] >= 6)
-        {
-            rt.anchoredPosition = new Vector3(-601, rt.localPosition.y, rt.localPosition.z);
-        }
-        else
-        {
-            rt.anchoredPosition = new Vector3(0, rt.localPosition.y, rt.localPosition.z);
-        }
+        rt.anchoredPosition = new Vector2(getScrollTargetX(levelIndex), rt.anchoredPosition.y);
+    }
+
+    void scrollToLevel(int levelIndex)
+    {
+        scrollTargetX = getScrollTargetX(levelIndex);
+        isScrolling = true;
+    }
+
+    float getScrollTargetX(int levelIndex)
+    {
+        RectTransform rt = levelsContainer.GetComponent<RectTransform>();
+        RectTransform viewport = rt.parent as RectTransform;
+        if (viewport == null)
+        {
+            // Without a parent rect there is no visible width to centre in, so the list stays at
+            // its start.
+            return 0;
+        }
+
+        // Horizontal distance, in the viewport's own units, between the viewport centre and the
+        // button. Moving the container by that much puts the button in the middle.
+        float buttonX = viewport.InverseTransformPoint(levelButtons[levelIndex].transform.position).x;
+        float targetX = rt.anchoredPosition.x + (viewport.rect.center.x - buttonX);
+
+        // 0 is the start of the list. The far end is where the right edge of the container meets
+        // the right edge of the viewport; a container narrower than the viewport never scrolls.
+        float minX = Mathf.Min(0, viewport.rect.width - rt.rect.width * rt.localScale.x);
+        return Mathf.Clamp(targetX, minX, 0);
     }
 
     public void onLevelBtnClick(int levelNumber)
@@ -76,7 +111,9 @@
 
         // levelNumber is a zero-based button index, which is why the analytics event adds one.
         UserPrefs.currentLevel = levelNumber;
-        glowImage.transform.position = levelButtons[UserPrefs.currentLevel].transform.position - new Vector3(50, 0);
+        moveGlowTo(UserPrefs.currentLevel);
+        // The list follows the click, so a level near either edge slides towards the middle.
+        scrollToLevel(UserPrefs.currentLevel);
         SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelSelectionMenu::Level" + (UserPrefs.currentLevel + 1));
 
         // Indices below the unlocked count are playable. The index equal to the count is the next
@@ -160,6 +197,17 @@
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.OUTOFCOINS);
         }
     }
+    int getLastUnlockedIndex()
+    {
+        // Zero-based index of the last unlocked level, kept inside levelButtons so that a count of
+        // 0 still points at the first button.
+        return Mathf.Clamp(UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] - 1, 0, levelButtons.Length - 1);
+    }
+    void moveGlowTo(int levelIndex)
+    {
+        glowIndex = levelIndex;
+        glowImage.transform.position = levelButtons[levelIndex].transform.position - new Vector3(50, 0);
+    }
     void updateCoins()
     {
         coins.text = UserPrefs.totalCoins.ToString();
